Ribbon static items take their text color from the notification kind in their value, but only at the moment that value arrives. When the application hands over a new set of colors through SetColors, items already on the ribbon keep the old ones until their next update, which for a rarely changing status may be never. After a switch between light and dark looks, such text can become hard to read.

Calling SetColors should immediately bring every item that has been given a known notification kind to the new color. Items never given one keep their color, and disposed items must not be kept alive.

The text color of a static item is decided inside SetValue. When the tuple has a third element that is a NotificationKind, a switch picks one of five static color fields, and the result is written to Appearance.ForeColor if it differs from what the item already has. After that the kind is forgotten. The item holds a plain Color, with no record of why it has that color.

SetColors, on its side, only assigns the five fields. It touches no item, so new colors reach an item only when somebody sends it another tuple with a kind in it. The name and the parameters suggest that it sets the colors for the static item states, yet for everything already displayed it only sets the colors of the next update.

A concrete case: SetColors is called with black, blue, gray, green and red, and an item receives a tuple of null, "Offline" and NotificationKind.Option4. Its fore color becomes red. Then SetColors is called again with white, light blue, silver, light green and salmon. Under the present lines the item stays red until another tuple with a kind arrives. With the new lines it turns salmon before SetColors returns, and its caption and glyph are not touched.

Startup order is the second case. The color fields have no initializer, so they start as the empty Color. An item that gets NotificationKind.Normal before the first SetColors call is compared with that empty color and keeps it, or is set to it. Today a later first call with black as the normal color does nothing for this item. With the kind remembered, that first call gives it black, so the order of the two calls stops mattering for the final color.

I know that the program calls SetColors from its design code with control text, information, question, warning and critical colors, and that it registers this binding once for the BarStaticItem type. The first of these names suggests that the values follow the active look, so a second call during a session is probably what happens on a look change. That is the situation in which the stale color hurts, because text chosen for a light background can end up on a dark one.

The missing piece is therefore the link from an item to its kind. I keep it in a static dictionary keyed by the BarStaticItem. Static is the right scope here because SetColors and the colors themselves are static: an instance dictionary would force SetColors to find all binding instances first, which means a static list of bindings and a second lifetime to manage.

I consider working backwards from the color instead, by looking for items whose ForeColor equals the old red and giving them the new red. That fails as soon as two kinds share a color. If gray and black are both the same value in one look and differ in the next, the color alone cannot say which kind an item has. The kind is the real information, so that is what I store.

Another option is to leave SetColors alone and have callers resend every value after changing colors. That spreads knowledge of this detail over all commands that feed static items, and each new one would have to remember it. The binding already translates kinds into colors, so it is the place that can redo the translation.

The translation is now needed twice, once when a value arrives and once when the colors change, so the switch moves into one helper, TryGetForeColor. It takes the color by reference and leaves it alone for a kind that has no color of its own, returning false. This keeps the present rule that an unlisted kind retains the current fore color: SetValue passes in the item's own color, gets it back unchanged, and the comparison that follows finds no difference.

An unlisted kind also must not overwrite the remembered one. Suppose an item shows Option4 in red and then receives a kind outside the five. It stays red today and will stay red. If the dictionary took the new kind, the next SetColors would skip the item and the stale red would return. So the kind is recorded only when the helper returns true, and the item goes on following the kind whose color it actually wears. The same holds for a later tuple without a third element, since that path never enters the block.

Recoloring walks the dictionary and compares before it writes, in the same manner as SetValue. Refresh runs only for items whose color really changes, so calling SetColors twice with identical values causes no redraw on the second call. The loop reads the dictionary and writes only to the items, so it does not disturb its own enumeration. Items that were never given a known kind are not in the dictionary at all, and a color they have from elsewhere survives. An item that does have a kind is brought back to that kind's color even if other code has painted it meanwhile, which is also what its next value with a known kind would do.

A static dictionary with items as keys would keep them alive forever, so it needs a way out. BarStaticItem is a component with a Disposed event, and InstanceAdded already subscribes to ItemClick there, before it calls the base method. Adding the Disposed subscription beside it means the cleanup is in place before the base class does its own work with the item. The handler removes the entry, and removing an absent key is harmless, so an item without a kind, or one that is added twice, needs no special care. An item that is dropped without ever being disposed would stay referenced; ribbon items are probably disposed together with their ribbon, so I accept that.

The dictionary has no locking. SetValue, SetColors and the disposal handler all concern ribbon items, and such items are to be touched on the UI thread only. SetColors now joins that rule in a stricter way than before, because it writes to items and not only to fields. Since it is called from design code, it probably runs on that thread already, but this is worth checking for any caller that prepares colors early.

A test should give one item Option4 and another only a two-element tuple, call SetColors with new values, and check that the first has the new red while the second keeps its color. It should also set Normal before the first SetColors call and expect the normal color afterwards, and send an unlisted kind after Option4 and expect the item still to follow red. Finally, disposing an item and then calling SetColors should leave that item's fore color alone.

@@ -3,8 +3,11 @@
  * command, and a MouseMove handler on the whole ribbon shows a hand cursor over any static item.
  * SetValue updates the item's glyph, caption and text color from a tuple, or its caption alone
  * from a plain value. The five colors live in static fields shared by every instance and are set
- * through SetColors.
+ * through SetColors, which also recolors the items that already show one of the notification
+ * kinds. For that purpose the last kind of each item is remembered until the item is disposed.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +37,7 @@
         public override void InstanceAdded(object instance, CommandItem addInData)
         {
             ((BarStaticItem)instance).ItemClick += C_ItemClick;
+            ((BarStaticItem)instance).Disposed += C_Disposed;
             
             base.InstanceAdded(instance, addInData);
         }
@@ -51,6 +55,12 @@
             GetCommand(e.Item).Execute();
         }
 
+        private void C_Disposed(object sender, EventArgs e)
+        {
+            // The dictionary is static and would otherwise keep the item alive.
+            _itemKinds.Remove((BarStaticItem)sender);
+        }
+
         public override void Enable(object instance, bool value)
         {
             ((BarStaticItem)instance).Enabled = value;
@@ -62,7 +72,8 @@
         }
 
         /// <summary>
-        /// Currently used for static item glyph and caption updates
+        /// Currently used for static item glyph, caption and text color updates. The notification
+        /// kind behind the text color is remembered, so that SetColors can recolor the item.
         /// </summary>
         /// <param name="instance"></param>
         /// <param name="value"></param>
@@ -90,28 +101,15 @@
                 {
                     dirty = true;
                 }
-                // Kinds not listed in the switch keep the current fore color.
+                // Kinds without a color of their own keep the current fore color, and the item
+                // goes on following the kind remembered before.
                 if (tuple.Length > 2 && tuple[2] is NotificationKind)
                 {
-                    var color = (NotificationKind)tuple[2];
+                    var kind = (NotificationKind)tuple[2];
                     var foreColor = staticItem.Appearance.ForeColor;
-                    switch (color)
+                    if (TryGetForeColor(kind, ref foreColor))
                     {
-                        case NotificationKind.Normal:
-                            foreColor = _blackColor;
-                            break;
-                        case NotificationKind.Option1:
-                            foreColor = _blueColor;
-                            break;
-                        case NotificationKind.Option2:
-                            foreColor = _grayColor;
-                            break;
-                        case NotificationKind.Option3:
-                            foreColor = _greenColor;
-                            break;
-                        case NotificationKind.Option4:
-                            foreColor = _redColor;
-                            break;
+                        _itemKinds[staticItem] = kind;
                     }
                     if (staticItem.Appearance.ForeColor != foreColor)
                     {
@@ -142,7 +140,15 @@
         private static System.Drawing.Color _redColor;
 
         /// <summary>
-        /// Sets the fore colors used for the static item states.
+        /// The last notification kind with a color that each static item was given. Items never
+        /// given one are absent.
+        /// </summary>
+        private static readonly Dictionary<BarStaticItem, NotificationKind> _itemKinds =
+            new Dictionary<BarStaticItem, NotificationKind>();
+
+        /// <summary>
+        /// Sets the fore colors used for the static item states and applies them at once to the
+        /// items that already show such a state. Call it on the UI thread.
         /// </summary>
         /// <param name="colorBlack"></param>
         /// <param name="colorBlue"></param>
@@ -156,6 +162,53 @@
             _grayColor = colorGray;
             _greenColor = colorGreen;
             _redColor = colorRed;
+
+            RecolorItems();
+        }
+
+        /// <summary>
+        /// Brings every item with a remembered kind to the present color of that kind.
+        /// </summary>
+        private static void RecolorItems()
+        {
+            foreach (var entry in _itemKinds)
+            {
+                var staticItem = entry.Key;
+                var foreColor = staticItem.Appearance.ForeColor;
+                if (TryGetForeColor(entry.Value, ref foreColor) && staticItem.Appearance.ForeColor != foreColor)
+                {
+                    staticItem.Appearance.ForeColor = foreColor;
+                    staticItem.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the color of a kind. For a kind without one the result is false and
+        /// foreColor stays as it was passed in.
+        /// </summary>
+        private static bool TryGetForeColor(NotificationKind kind, ref Color foreColor)
+        {
+            switch (kind)
+            {
+                case NotificationKind.Normal:
+                    foreColor = _blackColor;
+                    return true;
+                case NotificationKind.Option1:
+                    foreColor = _blueColor;
+                    return true;
+                case NotificationKind.Option2:
+                    foreColor = _grayColor;
+                    return true;
+                case NotificationKind.Option3:
+                    foreColor = _greenColor;
+                    return true;
+                case NotificationKind.Option4:
+                    foreColor = _redColor;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
     }
